When the classification delegate passed to AutoClassify throws, the exception escapes from a callback that native code invoked and unwinds through the native classifier's frames. The runtime does not support this. Depending on platform, it can end the process or leave the classifier in an undefined state instead of reaching the caller.

AutoClassify should keep such exceptions out of native code. It should stop giving further groups to a delegate that has failed, and rethrow the original exception to the caller with its stack trace once the native run returns. The behaviour should be documented on the method.

AutoClassify hands the native classifier a function pointer built from `internalClassificationCallback`, a wrapper around the local function `OnClassification`. Native code calls that function once per class group. The function wraps the output handle in an `Sde.Cloud` and calls the caller's `classDelegate` directly. Nothing stands between the caller's code and the native stack. If the lambda throws, for example because a consumer fails to write a group somewhere, the managed exception tries to unwind across `sdc_classifier_AutoClassifyCloud`.

That is the root of the problem. An exception leaving a reverse P/Invoke callback is not a supported path. On some platforms the runtime tears the process down. Where it does propagate, the native classifier never gets to clean up the run it was in the middle of. Either way the caller's `try/catch` around `AutoClassify` is not a reliable place to see the failure, and that is exactly where a caller would expect it.

The fix is to catch everything inside `OnClassification` and report it after the native call has returned normally. I considered converting the exception into an `SdeException` with some custom code, since the file already defines an `Sdc.SdeResult` with `SdcNewErrorType`. That would throw away the caller's own exception type and message for no gain. Callers who throw from their own delegate expect to catch what they threw. So I keep the original exception and rethrow it through `ExceptionDispatchInfo`, which preserves the stack trace from inside the delegate rather than restarting it at the rethrow site.

The callback returns void, and the native signature has no way to ask the classifier to stop early. So the run cannot be aborted. What I can control is whether the caller's delegate sees more groups. Once it has thrown, its state is unknown. Handing it further groups could produce half-written output or a cascade of secondary exceptions that hide the first one. After the first failure, `OnClassification` therefore returns without calling `classDelegate`. I still build the `Sde.Cloud` wrapper first, before the check. That way every native handle handed back gets the same managed owner whether or not the group is delivered, and the handle is treated as it would have been on the delivered path.

The stored failure must live per call, not on the instance. The two existing fields carry `[ThreadStatic]`, but that attribute has no effect on instance fields, so they are really plain fields shared by every call on the object. I do not want the failure slot to inherit that. It becomes a local, `callbackFailure`, captured by the local function. That also explains why a new wrapper is built on every call, and I extend that comment to say the wrapper captures the failure slot too. The comment about both user data pointers being zero stays true. I mention the failure slot there as well, because it is now the second piece of state the closure carries.

The native classifier may well invoke the output callback from worker threads. That is probable for a point cloud classifier, though it still has to be checked. To be safe regardless, I record the failure with `Interlocked.CompareExchange` against null, so only the first exception wins. I read the slot with `Volatile.Read`, both inside the callback and after the call. Passing `ref` to a captured local is legal, since the compiler hoists it into a field of the closure object. These calls need `System.Threading`, and `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so both imports are added.

Ordering of the two failure sources needs a decision. After the native call returns, there may be a captured callback exception, a nonzero `result`, or both. The native side cannot know about the managed failure, and any error code it returns in the same run is at best secondary. So the captured exception is thrown first, and the `SdeException.Get(result)` check follows unchanged for runs where the delegate did not fail. I also split the old comment. The remark that delivered groups are not taken back now sits with the callback-failure rethrow, and it applies equally there.

Consider a run that produces groups of types 1, 2 and 3, where the delegate throws `InvalidOperationException` on type 2. Today, type 1 is delivered, and then the exception unwinds into native code on type 2 with undefined results. With the new lines, type 1 is delivered, the exception on type 2 is captured, and type 3 is wrapped but not passed on. If the native code returns 0, the caller catches the same `InvalidOperationException`, whose stack trace still points inside the lambda. If the native code also returned, say, a nonzero code in that run, the caller still sees the `InvalidOperationException`, not an `SdeException`.

For a run where the delegate never throws, nothing observable changes. Every group reaches `classDelegate` in the order native code produces it, wrapped the same way as before. A nonzero result still turns into `SdeException.Get(result)`. The argument checks at the top still throw `ArgumentNullException` with `cloud` or `classDelegate` as the parameter name. The existing tests rely on exactly these, including the one that expects `SdeException` with an empty lambda, and they keep passing.

The progression callback is a different case. It is passed straight through as the caller's own `Sde.ProgressionDelegate`, with no wrapper of ours in between. Covering it the same way would mean knowing and re-declaring its signature. I leave it alone and keep the scope to the classification delegate, which is the one that carries the caller's real work.

The XML documentation should describe the new contract. A remarks section should say what happens when the delegate throws: later groups are skipped, the first exception is rethrown with its original stack, and it takes precedence over a native error code from the same run. Exception entries should list `ArgumentNullException` for the null arguments and `SdeException` for native failures.

Tests should pin down the following. A delegate that throws a distinctive exception on its first invocation must cause AutoClassify to throw that same instance, or at least the same type and message. The delegate must be invoked exactly once even when the cloud yields several classes. A delegate that never throws must still see every group, as the existing classification test already checks.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Brimeto.Sde;
 
 namespace Brimeto.Sdc
@@ -35,6 +37,14 @@
         /// <param name="cloud">La nuvola di punti da classificare.</param>
         /// <param name="classDelegate">Delegate chiamato per ogni gruppo di punti classificati.</param>
         /// <param name="progressionCallback">Callback per aggiornamenti di progresso (opzionale).</param>
+        /// <remarks>
+        /// If <paramref name="classDelegate"/> throws, the exception is caught before it can reach native
+        /// code. Later groups from the same run are not passed to the delegate, and once the native call
+        /// returns the first exception is rethrown with its original stack trace. It takes precedence over
+        /// a native error code from the same run.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="cloud"/> or <paramref name="classDelegate"/> is null.</exception>
+        /// <exception cref="SdeException">The native classifier reported an error.</exception>
         public void AutoClassify(Sde.Cloud cloud, ClassificationDelegate classDelegate, Sde.ProgressionDelegate progressionCallback = null)
         {
             // Controlli di validità per evitare null pointer o argument exception lato nativo
@@ -53,13 +63,18 @@
                 progressCallbackPtr = Marshal.GetFunctionPointerForDelegate(progressCallback);
             }
 
-            // A new wrapper is built on every call because it captures this call's classDelegate.
+            // The first exception thrown by classDelegate. It is kept here instead of being allowed to
+            // unwind through the native frames, which the runtime does not support.
+            ExceptionDispatchInfo callbackFailure = null;
+
+            // A new wrapper is built on every call because it captures this call's classDelegate
+            // and callbackFailure.
             internalClassificationCallback = new ClassificationInternalDelegate(OnClassification);
 
             IntPtr internalCallbackPtr = Marshal.GetFunctionPointerForDelegate(internalClassificationCallback);
 
-            // Both user data pointers are zero, so state reaches the callback only through the
-            // closure.
+            // Both user data pointers are zero, so state, including the failure slot, reaches the
+            // callback only through the closure.
             Sde.SdeResult result = (Sde.SdeResult)sdc_classifier_AutoClassifyCloud(
                 opaque,
                 cloud.opaque,
@@ -68,17 +83,38 @@
                 progressCallbackPtr,
                 IntPtr.Zero);
 
-            // Any nonzero native code becomes an exception. Groups already passed to classDelegate
-            // are not taken back.
+            // A failure in classDelegate is reported first: native code cannot know about it, and any
+            // error code it returned in the same run is secondary. Groups already passed to
+            // classDelegate are not taken back.
+            ExceptionDispatchInfo failure = Volatile.Read(ref callbackFailure);
+            if (failure != null)
+                failure.Throw();
+
+            // Any nonzero native code becomes an exception.
             if (result != 0)
                 throw SdeException.Get(result);
 
             // Native code calls this once per class group. The cloud handle is wrapped before the
-            // caller sees it.
+            // caller sees it, and no exception leaves this function.
             void OnClassification(long type, Sde.SdeOpaquePtr outputCloud, IntPtr userData)
             {
-                // Passa il risultato nativo alla classe Sde.Cloud per incapsulamento
-                classDelegate(type, new Sde.Cloud(new Sde.SdeObject(outputCloud)));
+                // Wrap first so the native handle gets a managed owner whether or not the group is delivered.
+                Sde.Cloud group = new Sde.Cloud(new Sde.SdeObject(outputCloud));
+
+                // After a failure the caller's delegate is in an unknown state, so the rest of the run
+                // is drained without calling it again.
+                if (Volatile.Read(ref callbackFailure) != null)
+                    return;
+
+                try
+                {
+                    classDelegate(type, group);
+                }
+                catch (Exception ex)
+                {
+                    // Native code may call back from more than one thread; only the first failure is kept.
+                    Interlocked.CompareExchange(ref callbackFailure, ExceptionDispatchInfo.Capture(ex), null);
+                }
             }
         }
 
